The patch summary helper only gives callers raw strings for the patch-specific lists. Of the revision number it returns the first GUID and silently drops the codes of the patches being superseded. Product codes, transforms and source locations come back as plain strings that may include empty elements, and the documentation describes some of them as platforms, user names or patch codes. Callers should be able to get typed target products and superseded patches, and clean lists of transforms and sources, with missing lists coming back empty. The existing properties must keep returning what they return today, and their descriptions should match patch packages.

A patch package reuses the summary information properties of an installation package but gives several of them a different meaning. In Windows Installer terms, the template of a patch holds the product codes it can be applied to, the last-saved-by property holds the names of the transforms it carries, the keywords hold source locations, and the revision number holds the patch code followed by the codes of patches it obsoletes. The class is meant to be the view over exactly this kind of file, so these four properties are where it ought to help most.

Today it helps least there. RevisionNumber takes the first 38 characters when the value is longer and builds a Guid from them. Everything after position 38 is discarded, and no sign is given that anything was there. That is a real loss of information, because the discarded part answers a question an installer front end has to ask: which older patches disappear when this one is applied.

Template, LastSavedBy and Keywords do return everything, but only as the result of a plain Split on a semicolon. The comment above the Keywords getter already admits the two consequences: a trailing semicolon produces an empty last element, and a missing property throws a NullReferenceException. Template and LastSavedBy use the same expression, so they behave the same way. A caller who wants product codes has to filter the elements and build the Guids by hand.

The descriptions make it worse. Template is documented as applicable platforms with a long remark about localizing template fields, and its inline comment uses "Intel;1033" as the example, which is the shape of an installation package template. LastSavedBy is described as a domain and user name, and Keywords as a list of patch codes. Anyone following those texts for a patch looks for the superseded codes in the wrong property and has no idea that the template names the targets.

I want to add parsed properties beside the raw ones: SourceLocations, TargetProductCodes, TransformNames and ObsoletedPatchCodes. The alternative is to change what the existing properties return, for example turning Template into an array of Guid or dropping empty elements from Keywords. That would break the signature in one case and alter element counts in the other, and a caller indexing into the raw array could notice. The code I know of that uses this library goes through Msi.Install and CustomActionHandle rather than this helper, but the class is public, so I leave the raw members' results alone.

The three semicolon lists share one rule, so I put it in a single private helper, SplitEntries. It takes the property value as a string, returns an empty array when that value is null, trims each element and skips those that end up empty. I pass the string in rather than the property identifier, so the helper stays static and each getter still reads the stream the way its neighbours do. StringSplitOptions.RemoveEmptyEntries alone would not be enough, because an element consisting only of a space would survive it and then fail as a Guid.

Take a template value of "{11111111-1111-1111-1111-111111111111};{22222222-2222-2222-2222-222222222222};". Template gives three strings for it, the last one empty, and passing that last one to the Guid constructor throws. It will still give those three strings. TargetProductCodes gives two Guid values for the same text, in the stored order, so comparing with an installed product code becomes a value comparison that does not care about letter case.

The revision number needs different handling, because its codes are concatenated with no separator. Splitting on a semicolon would return the whole run as one element. Since each code in braces is exactly 38 characters, ObsoletedPatchCodes starts at offset 38 and steps by 38. I name that width GuidLength and use it in RevisionNumber too, so both members agree on where the patch's own code ends and the list begins. The value of the constant is the number already used, so RevisionNumber's result does not change.

With three codes in a row the stored text is 114 characters long. RevisionNumber returns the first one under the present lines and under the new ones. ObsoletedPatchCodes reads at offsets 38 and 76 and returns the second and third. With a single code the text is 38 characters, the loop condition is false immediately, and the result is an empty array, which is the right answer for a patch that supersedes nothing.

Malformed data should not be hidden. If a template element is not a GUID, or the tail of the revision number is cut short, the Guid constructor throws, just as it does for RevisionNumber when the value does not start with one. For the tail I take the smaller of 38 and the remaining length, so a truncated code reaches the Guid constructor and is reported as a format problem instead of failing inside Substring. Skipping it quietly would repeat the flaw I am fixing. One effect to accept is that trailing blanks after the last code are also rejected by the new property, while RevisionNumber keeps ignoring them.

Missing data is another matter. A patch without registered sources is perfectly ordinary, so an empty array is a better answer than an exception, and I apply that to all four new members. For ObsoletedPatchCodes this means a null revision number also gives an empty array, although RevisionNumber itself still throws in that case because it dereferences the value. I think that is acceptable: the absence of a patch code is still reported by the member whose job is to return it.

For the transforms I keep each name as stored, including a leading colon. Windows Installer uses that colon to say that the transform is a storage inside the package, so a caller who passes the name on to the installer probably wants it intact. Removing it would also make it impossible to tell an embedded transform from a file name. The order matters as well, since it is the order of application, and SplitEntries preserves it.

The documentation has to move along with this. I rewrite the summaries of Keywords, Template, LastSavedBy and RevisionNumber for patch packages, drop the platform remark, and replace the "Intel;1033" comment with a statement about empty fields that is true of the getter beneath it. The class summary should mention both forms, because a reader otherwise has no reason to look for a second member. The only new import is System.Collections.Generic, for the lists the getters build up.

A test should pin down the raw and parsed members side by side on the same package. The useful cases are a template with a trailing semicolon, where Template keeps its empty element and TargetProductCodes does not; a revision number with one code and another with three; a package without keywords, where SourceLocations is empty; and a revision number whose second code is truncated, which must throw from ObsoletedPatchCodes while RevisionNumber still succeeds. I would also check the order of TransformNames, because a reordered list would look correct and still produce a wrong result when applied.

@@ -1,15 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace MinoNex.Interop
 {
 	public static partial class Msi
 	{
 		/// <summary>
-		/// Read-only view over the summary information of a patch package, splitting the
-		/// list-valued properties on semicolons.
+		/// Read-only view over the summary information of a patch package. The properties are
+		/// available as stored, with lists split on semicolons, and as parsed lists of source
+		/// locations, target products, transforms and obsoleted patches.
 		/// </summary>
 		public class PatchSummaryInformationHelper
 		{
+			// Length of a GUID in text form, including hyphens and the enclosing braces.
+			private const int GuidLength = 38;
+
 			private SummaryInformation _stream;
 
 			public PatchSummaryInformationHelper(string fileName)
@@ -43,7 +48,7 @@
 			}
 
 			/// <summary>
-			/// List of semicolon separated GUIDs for the patchcodes
+			/// List of semicolon separated source locations of the patch, as stored
 			/// </summary>
 			public string[] Keywords
 			{
@@ -53,6 +58,14 @@
 			}
 
 			/// <summary>
+			/// Source locations of the patch, without empty entries. Empty when the package names none.
+			/// </summary>
+			public string[] SourceLocations
+			{
+				get { return SplitEntries(_stream.GetProperty<string>(Msi.SummaryInfoProperty.Keywords)); }
+			}
+
+			/// <summary>
 			/// Comment describing the patch
 			/// </summary>
 			public string Comments
@@ -61,20 +74,34 @@
 			}
 
 			/// <summary>
-			/// Applicable platform(s) for the patch.
-			/// <remarks>
-			/// Separate count and installer version sub-fields with a semicolon. List the GUID of the original product being upgraded followed by all the GUIDs of products that are upgraded by the patch separated by a comma. If the product code is not specified in a sub-field (that is, it is missing and the sub-field is empty), all products are eligible for the upgrade. Separate the platform and supported language with semicolons. A full discussion of template formats can be found in the section discussing how to localize a digital signature for an installation package, under Template Summary.
-			/// </remarks>
+			/// List of semicolon separated product codes that can accept the patch, as stored
 			/// </summary>
 			public string[] Template
 			{
-				// Each semicolon-separated field becomes one element, for example "Intel;1033"
-				// gives two entries.
+				// Each semicolon-separated field becomes one element; empty fields are kept, so a
+				// trailing semicolon yields an empty last element.
 				get { return _stream.GetProperty<string>(Msi.SummaryInfoProperty.Template).Split(new char[] { ';' }); }
 			}
 
 			/// <summary>
-			/// User name in the form: domain-name\user-name.
+			/// Product codes of the products that can accept the patch. Empty when the package names none.
+			/// </summary>
+			public Guid[] TargetProductCodes
+			{
+				// Throws when an entry is not a GUID.
+				get
+				{
+					List<Guid> codes = new List<Guid>();
+					foreach (string entry in SplitEntries(_stream.GetProperty<string>(Msi.SummaryInfoProperty.Template)))
+					{
+						codes.Add(new Guid(entry));
+					}
+					return codes.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// List of semicolon separated transform names carried by the patch, as stored
 			/// </summary>
 			public string[] LastSavedBy
 			{
@@ -84,7 +111,17 @@
 			}
 
 			/// <summary>
-			/// Package code of the installation package or the revision number of a patch package. A 32-character string in the form of a GUID (including the enclosing braces).
+			/// Names of the transforms carried by the patch, in the order in which they are applied.
+			/// A leading colon, which marks a transform stored inside the package, is kept.
+			/// </summary>
+			public string[] TransformNames
+			{
+				get { return SplitEntries(_stream.GetProperty<string>(Msi.SummaryInfoProperty.LastSavedBy)); }
+			}
+
+			/// <summary>
+			/// Patch code of the patch package. The codes of obsoleted patches that may follow it
+			/// are available from <see cref="ObsoletedPatchCodes"/>.
 			/// </summary>
 			public Guid RevisionNumber
 			{
@@ -92,7 +129,26 @@
 				get
 				{
 					string value = _stream.GetProperty<string>(Msi.SummaryInfoProperty.RevisionNumber);
-					return new Guid(value.Length > 38 ? value.Substring(0, 38) : value);
+					return new Guid(value.Length > GuidLength ? value.Substring(0, GuidLength) : value);
+				}
+			}
+
+			/// <summary>
+			/// Patch codes of the patches that are removed when this patch is applied. Empty when
+			/// the package lists none.
+			/// </summary>
+			public Guid[] ObsoletedPatchCodes
+			{
+				// The codes follow the patch code without separators. Throws when one is malformed.
+				get
+				{
+					string value = _stream.GetProperty<string>(Msi.SummaryInfoProperty.RevisionNumber);
+					List<Guid> codes = new List<Guid>();
+					for (int start = GuidLength; value != null && start < value.Length; start += GuidLength)
+					{
+						codes.Add(new Guid(value.Substring(start, Math.Min(GuidLength, value.Length - start))));
+					}
+					return codes.ToArray();
 				}
 			}
 
@@ -137,6 +193,24 @@
 			public short CodePage
 			{
 				get { return _stream.GetProperty<short>(Msi.SummaryInfoProperty.Codepage); }
+			}
+
+			// Splits a list on semicolons, dropping blank entries; a missing list gives no entries.
+			private static string[] SplitEntries(string value)
+			{
+				List<string> entries = new List<string>();
+				if (value != null)
+				{
+					foreach (string part in value.Split(new char[] { ';' }))
+					{
+						string entry = part.Trim();
+						if (entry.Length > 0)
+						{
+							entries.Add(entry);
+						}
+					}
+				}
+				return entries.ToArray();
 			}
 		}
 	}
